The audio and display settings (mute, the five system volume levels, full screen, wide screen and the custom cursor) can be changed while the game runs, but once one is overwritten its default value is gone. An options screen therefore cannot offer "restore defaults" without keeping its own copy of the numbers, which would drift from ours.

We want game code to be able to put the audio settings, the display settings, or both back to their defaults, and to ask whether anything currently differs from them. Starting values and existing setting names must stay as they are.

The class describes itself as static flags and values that can be set at runtime to change how the game looks and sounds. That is how the settings are built: each one is a public static field whose initializer is the only place its starting value appears. As soon as something assigns to the field, the starting value no longer exists anywhere in the running game.

For the system volumes this matters most. `SYSTEM_VOLUME_MAX` starts at 0.6, `SYSTEM_VOLUME_MUSIC` and `SYSTEM_VOLUME_AMBIENT` at 0.35, `SYSTEM_VOLUME_EFFECTS` at 0.5 and `SYSTEM_VOLUME_VOICES` at 0.6. These are tuned against each other, not round numbers a player could guess. Someone who has moved several levels around has no way to find the intended mix again, and neither does the code behind an options screen.

Take a player who drops effects to 0.1 and mutes the sound. Under the present lines, `SYSTEM_VOLUME_EFFECTS` is 0.1, `SYSTEM_VOLUME_MUTE` is true, and nothing says that they used to be 0.5 and false. I know that the ambient sound code multiplies `SYSTEM_VOLUME_MAX` by `SYSTEM_VOLUME_EFFECTS` for its ceiling, so that ceiling has gone from 0.3 to 0.06. With the change, `RestoreDefaultAudio` sets mute back to false and effects back to 0.5, and the same product is 0.3 again the next time it is computed.

The obvious cheap route is to write the literals a second time inside a restore method. I reject it because the first retune of a volume would touch the initializer and miss the method, and the two would silently disagree. Naming each default as a `const` and using that name both in the initializer and in the restore method leaves one number to edit. It also keeps the starting values exactly what they are today: 0.6 is still 0.6, only reached through a name.

Another route is to copy the fields into a second set of statics at startup and restore from that. That makes the meaning of "default" depend on when the copy is taken. The comment above the volumes says they are set via key values, so a copy taken a moment too late would probably capture the loaded values instead of the built-in ones. Compile-time constants have no such timing problem, and they cannot be reassigned by accident the way every other member here can. The consequence is that "default" means the value written in this class, never a value loaded over it, and I state that in the class summary so nobody has to infer it.

I need to settle which settings belong. Mute and the five levels are clearly audio. `FULL_SCREEN_MODE` and `WIDE_SCREEN_MODE` are display choices, and `SYSTEM_CUSTOM_CURSOR` sits under the same system variables comment but concerns what is drawn, so I count it as display. `IGNORE_SPLASH`, just above the screen flags, reads as a startup switch rather than a preference, and `SCREEN_WIDTH` and `SCREEN_HEIGHT` look like layout dimensions. Resetting those from a player's button would be a surprise, so they stay out.

Splitting audio from display is worth the extra method. A player who wants the sound mix back should not be thrown from a window into full screen as a side effect. So there are two focused methods, and `RestoreDefaultSettings` simply calls both. An options screen with one button uses the combined one, and one with separate pages uses the others.

The question "does anything differ" needs its own answer, because a button that does nothing should be greyed out and a caller should not have to compare nine fields to know. `HasDefaultSettings` compares the flags directly and the levels with `Mathf.Approximately`. A level that has travelled through a slider or through text may come back a hair away from 0.35, and exact equality would then claim a difference nobody can hear. A real adjustment, say music at 0.4 instead of 0.35, is far outside that tolerance and makes the method return false.

There is a limit to be clear about. Restoring the display group only assigns the flags; it does not switch the window or swap the cursor. That matches how these fields behave now, since assigning to `FULL_SCREEN_MODE` by hand does nothing by itself either. Whoever calls the restore has to apply the result the same way they apply any other change, and the method comment says so. The same goes for audio: code that has already cached a computed volume probably has to recompute it.

Saving is untouched. Nothing here writes a profile or a preference, so a caller that wants the restored values to survive a restart has to save them as it would after a manual change. I would rather leave that with the caller than hide a write inside a class that only holds values.

Compatibility is straightforward. Every existing setting keeps its name, its type and its place as a writable public static field, so code that reads or assigns one compiles and behaves as before. The new members are additions, and since no existing code calls the restore methods, no setting changes until someone does. Because the defaults are `const`, the initializers that use them do not depend on the order in which static fields are set up.

A test should first pin that `HasDefaultSettings` is true on untouched values. It should then change each of the nine settings in turn, check that the answer becomes false, restore the matching group and check that it is true again, which catches any setting forgotten in either place. One more case should alter music and `FULL_SCREEN_MODE` together, call only `RestoreDefaultAudio`, and confirm that music is 0.35 while the screen flag keeps the altered value. Since these are statics, each case should finish with `RestoreDefaultSettings` so that it does not leak into the next.

@@ -5,6 +5,10 @@
 /// This class contains static flags & values  that affect the
 /// visuals and audio of the game.  They can be set at runtime
 /// to change how the game looks and sounds.
+///
+/// The audio and display settings a player can change also have a
+/// DEFAULT_ constant.  That is the value written here, not one that
+/// was loaded later.  See RestoreDefaultSettings.
 /// </summary>
 public class Constants
 {
@@ -17,8 +21,10 @@
 	public static bool ALL_RHOG_ITEMS_MODE			 = false;
 
 	public static bool IGNORE_SPLASH				 = false;
-	public static bool FULL_SCREEN_MODE				 = true;
-	public static bool WIDE_SCREEN_MODE			     = true;
+	public const bool DEFAULT_FULL_SCREEN_MODE		 = true;
+	public const bool DEFAULT_WIDE_SCREEN_MODE		 = true;
+	public static bool FULL_SCREEN_MODE				 = DEFAULT_FULL_SCREEN_MODE;
+	public static bool WIDE_SCREEN_MODE			     = DEFAULT_WIDE_SCREEN_MODE;
 	
 	public static float SCREEN_WIDTH				 = 1024;
 	public static float SCREEN_HEIGHT				 = 768;
@@ -27,14 +33,21 @@
 	public static float WIDE_SCREEN_HEIGHT			 = 800;
 	
 	// System variables, set via key values
-	public static bool SYSTEM_VOLUME_MUTE			  = false;
-	public static float SYSTEM_VOLUME_MAX			  = 0.6f;
-	public static float SYSTEM_VOLUME_MUSIC			  = 0.35f;
-	public static float SYSTEM_VOLUME_AMBIENT		  = 0.35f;
-	public static float SYSTEM_VOLUME_EFFECTS		  = 0.5f;
-	public static float SYSTEM_VOLUME_VOICES		  = 0.6f;
-	
-	public static bool SYSTEM_CUSTOM_CURSOR			  = true;
+	public const bool DEFAULT_VOLUME_MUTE			  = false;
+	public const float DEFAULT_VOLUME_MAX			  = 0.6f;
+	public const float DEFAULT_VOLUME_MUSIC			  = 0.35f;
+	public const float DEFAULT_VOLUME_AMBIENT		  = 0.35f;
+	public const float DEFAULT_VOLUME_EFFECTS		  = 0.5f;
+	public const float DEFAULT_VOLUME_VOICES		  = 0.6f;
+	public static bool SYSTEM_VOLUME_MUTE			  = DEFAULT_VOLUME_MUTE;
+	public static float SYSTEM_VOLUME_MAX			  = DEFAULT_VOLUME_MAX;
+	public static float SYSTEM_VOLUME_MUSIC			  = DEFAULT_VOLUME_MUSIC;
+	public static float SYSTEM_VOLUME_AMBIENT		  = DEFAULT_VOLUME_AMBIENT;
+	public static float SYSTEM_VOLUME_EFFECTS		  = DEFAULT_VOLUME_EFFECTS;
+	public static float SYSTEM_VOLUME_VOICES		  = DEFAULT_VOLUME_VOICES;
+	
+	public const bool DEFAULT_CUSTOM_CURSOR			  = true;
+	public static bool SYSTEM_CUSTOM_CURSOR			  = DEFAULT_CUSTOM_CURSOR;
 	
 	// Profile variables.
 	public static int NAME_ENTRY_MAX			  = 24;		// this is the max chars that we'll store
@@ -135,6 +148,47 @@
 	
 	// Automatic Save Timer
 	public static int SAVE_TIMER_SECONDS = 120;
+	
+	//! Puts the mute flag and all system volume levels back to their defaults.
+	public static void RestoreDefaultAudio()
+	{
+		SYSTEM_VOLUME_MUTE = DEFAULT_VOLUME_MUTE;
+		SYSTEM_VOLUME_MAX = DEFAULT_VOLUME_MAX;
+		SYSTEM_VOLUME_MUSIC = DEFAULT_VOLUME_MUSIC;
+		SYSTEM_VOLUME_AMBIENT = DEFAULT_VOLUME_AMBIENT;
+		SYSTEM_VOLUME_EFFECTS = DEFAULT_VOLUME_EFFECTS;
+		SYSTEM_VOLUME_VOICES = DEFAULT_VOLUME_VOICES;
+	}
+	
+	//! Puts the screen mode and cursor flags back to their defaults.
+	//! This only sets the flags, the caller still has to apply them.
+	public static void RestoreDefaultDisplay()
+	{
+		FULL_SCREEN_MODE = DEFAULT_FULL_SCREEN_MODE;
+		WIDE_SCREEN_MODE = DEFAULT_WIDE_SCREEN_MODE;
+		SYSTEM_CUSTOM_CURSOR = DEFAULT_CUSTOM_CURSOR;
+	}
+	
+	//! Puts both the audio and the display settings back to their defaults.
+	public static void RestoreDefaultSettings()
+	{
+		RestoreDefaultAudio();
+		RestoreDefaultDisplay();
+	}
+	
+	//! True when no audio or display setting differs from its default.
+	public static bool HasDefaultSettings()
+	{
+		return SYSTEM_VOLUME_MUTE == DEFAULT_VOLUME_MUTE
+			&& Mathf.Approximately(SYSTEM_VOLUME_MAX, DEFAULT_VOLUME_MAX)
+			&& Mathf.Approximately(SYSTEM_VOLUME_MUSIC, DEFAULT_VOLUME_MUSIC)
+			&& Mathf.Approximately(SYSTEM_VOLUME_AMBIENT, DEFAULT_VOLUME_AMBIENT)
+			&& Mathf.Approximately(SYSTEM_VOLUME_EFFECTS, DEFAULT_VOLUME_EFFECTS)
+			&& Mathf.Approximately(SYSTEM_VOLUME_VOICES, DEFAULT_VOLUME_VOICES)
+			&& FULL_SCREEN_MODE == DEFAULT_FULL_SCREEN_MODE
+			&& WIDE_SCREEN_MODE == DEFAULT_WIDE_SCREEN_MODE
+			&& SYSTEM_CUSTOM_CURSOR == DEFAULT_CUSTOM_CURSOR;
+	}
 }
 
 public class ComboLevel
